When the texts of a cyber alert cannot be fetched, the detail screen stays blank. An unsuccessful answer or a cancellation gives no sign at all, a network failure only shows a message, and the user cannot try again.

The view model should tell the page that the detail is missing, through a bindable `DetalleNoDisponible`, and let the user repeat the load through `ReintentarDetalleCommand`, usable only after a load has failed. A late answer for an alert the screen has left must change neither the texts nor this state. Existing messages, and the way the page starts the load, stay the same.

`ObtenerDetalleCiberAlertaAsync` has several ways to end and only one of them fills the texts. If `respuesta.ProcesoExitoso` is true, `DescripcionAlerta` and `SolucionAlerta` get the service's values. If it is false, nothing happens, and the comment above the check says so. An unexpected exception shows its own message, a connectivity failure shows the fixed no-network text, and a cancellation is swallowed. In all the unsuccessful cases the view model holds no trace of what happened.

I know that the page sets both texts to an empty string right after assigning `Alerta`, and then starts the load only for the cyber alert type. So "keep their earlier values" means two blank areas in practice. The page cannot tell "still loading" from "failed", nor "failed" from "this alert type has no such detail", because an empty string stands for all three. Nor does it have anything to bind a retry button to.

The missing piece is therefore state, not another message. I could show an alert for the unsuccessful answer too, but that would change what users get today, need a new resource text, and still leave them with a blank screen once it is dismissed. A boolean that is true only when the last load for the current alert ended without texts answers the page's question directly. It is false before any load, so alerts of other types, which never start one, do not look broken.

Inferring the failure from empty texts is tempting but wrong. The page empties them itself before the load, and a successful answer may legitimately carry an empty solution. I want the outcome recorded where it is known. A local `textosCargados` starts false and turns true only after both assignments have gone through, and a `finally` publishes its negation. That covers the unsuccessful answer and all three handlers with one statement, instead of a flag repeated in each branch that a later handler could forget.

The retry has to be a command whose availability follows that state. `ReportarAlertaCommand` builds a new `Command` on every read, which is harmless for something always enabled, but would break here: `ChangeCanExecute` has to be raised on the very instance the button is bound to. So `ReintentarDetalleCommand` is created once in the constructor and exposed as `Command` rather than `ICommand`, so that the setter of `DetalleNoDisponible` can call `ChangeCanExecute` on it. No setter of this class that touches the command runs before the constructor assigns it.

Double taps need no separate guard. The load sets `DetalleNoDisponible` to false synchronously, before its first `await`, so the bound button is already disabled when the first tap returns control. A direct `Execute` from code is not blocked, since `Command.Execute` does not consult the predicate, but that only starts one more load.

Overlap is the less obvious part. The load awaits the service and then writes into whatever alert the view model holds by then. If `Alerta` has been reassigned meanwhile, today the old answer lands under the new alert, and with a failure state in place an old failure would also mark the new alert as failed. I keep a counter, `cargaActual`, that both the `Alerta` setter and each load advance. A load remembers its own number and touches the texts or the state only while that number is still current. Comparing alert references would be weaker, because assigning the same object again and loading again leaves two loads that look identical. A plain integer should be enough, since these awaits keep the calling context, which is probably the UI thread.

Take one alert whose answer comes back with `ProcesoExitoso` false. Under the present lines the texts stay "" and "" and nothing else changes. Under the new ones the texts also stay "" and "", no message appears, but `DetalleNoDisponible` ends as true and the command can execute. If the user retries and the service answers with "Correo falso" and "No abrir", both texts are filled and the state goes back to false.

Now take alert A with load number 2 still pending when alert B is assigned. The setter moves the counter to 3 and B's own load takes 4. When A's answer arrives with "Texto A", the present code writes it into `DescripcionAlerta` although the screen is on B. With the check, 2 is not 4, so the texts are left alone and the `finally` skips the state as well. A's error message, if it fails, is still shown as it is now; I leave that alone because the messages are meant to stay.

A few consequences are worth stating. On a connectivity failure the `finally` runs after the awaited message call, so the retry becomes available once that call returns, still inside the `Busy` scope. A cancellation also counts as not loaded, because the texts are just as absent. Whether a retry after cancellation can succeed depends on how the base class renews `CancellationToken`, which still has to be checked. The page needs bindings for the two new members before users see the difference.

Tests should pin the state after each ending: success, unsuccessful answer, connectivity failure, cancellation and any other exception. They should check that it is false while a load is pending, that `CanExecuteChanged` fires on the single command instance, and that assigning another alert clears a failure. The overlap case needs a service fake whose answers the test completes in reverse order.

@@ -3,6 +3,9 @@
  * ObtenerDetalleCiberAlertaAsync, which fills DescripcionAlerta and SolucionAlerta from the
  * notifications service. The report command opens a ReportarIncidentePage for the same alert. Both
  * paths read Alerta.GuidAlertaCredito, so Alerta has to be assigned before either one runs.
+ * A load that ends without texts sets DetalleNoDisponible, and ReintentarDetalleCommand then
+ * repeats it for the current alert. Assigning Alerta clears that state, and the answer of a load
+ * still running for the previous alert is dropped.
  */
 using BradeLio.Cliente.Exceptions;
 using BradeLio.Cliente.Helpers;
@@ -26,7 +29,38 @@
         private readonly INotificacionesService notificacionesService;
 
         private AlertaCreditoDTO alerta { get; set; }
-        public AlertaCreditoDTO Alerta { get => alerta; set { alerta = value; SetPropertyChanged(nameof(Alerta)); } }
+        public AlertaCreditoDTO Alerta
+        {
+            get => alerta;
+            set
+            {
+                alerta = value;
+                // The outcome of a load for the earlier alert says nothing about this one.
+                cargaActual++;
+                DetalleNoDisponible = false;
+                SetPropertyChanged(nameof(Alerta));
+            }
+        }
+
+        // Number of the newest load. Assigning Alerta advances it too, so a load whose own number
+        // no longer matches has been overtaken.
+        private int cargaActual;
+
+        private bool detalleNoDisponible { get; set; }
+        /// <summary>
+        /// True when the last load for the current alert ended without texts. It is false before
+        /// the first load, while a load is running and after a successful one.
+        /// </summary>
+        public bool DetalleNoDisponible
+        {
+            get => detalleNoDisponible;
+            private set
+            {
+                detalleNoDisponible = value;
+                SetPropertyChanged(nameof(DetalleNoDisponible));
+                ReintentarDetalleCommand.ChangeCanExecute();
+            }
+        }
 
         private string descripcionAlerta { get; set; }
         public string DescripcionAlerta { get => descripcionAlerta; set { descripcionAlerta = value; SetPropertyChanged(nameof(DescripcionAlerta)); } }
@@ -40,6 +74,12 @@
         /// The expression body builds a new Command each time the property is read.
         /// </summary>
         public ICommand ReportarAlertaCommand => new Command(async () => await ReportarAlertaAsync());
+
+        /// <summary>
+        /// Repeats the load of the texts for the current alert. A single instance is kept, so that
+        /// a bound control hears when DetalleNoDisponible enables or disables it.
+        /// </summary>
+        public Command ReintentarDetalleCommand { get; }
         #endregion
 
         #region Constructor
@@ -47,6 +87,7 @@
         public DetalleAlertaViewModel(INotificacionesService notificacionesService)
         {
             this.notificacionesService = notificacionesService;
+            ReintentarDetalleCommand = new Command(async () => await ObtenerDetalleCiberAlertaAsync(), () => DetalleNoDisponible);
         }
 
         #endregion
@@ -67,6 +108,11 @@
         {
             using (new Busy(this))
             {
+                // Clearing the state before the first await also disables the retry while loading.
+                var carga = ++cargaActual;
+                var textosCargados = false;
+                DetalleNoDisponible = false;
+
                 // A connectivity failure shows the fixed no-network text, a CancelTaskException is
                 // swallowed with no message, and any other exception shows its own Message. All
                 // three handlers run inside the Busy scope, so Busy is disposed only after the
@@ -74,12 +120,13 @@
                 try
                 {
                     var respuesta = await notificacionesService.ObtenerDetalleCiberAlertaAsync(Alerta.GuidAlertaCredito, CancellationToken);
-                    // On an unsuccessful answer nothing is shown, and both texts keep their
-                    // earlier values.
-                    if (respuesta.ProcesoExitoso)
+                    // An overtaken answer is dropped. On an unsuccessful one no message is shown
+                    // and both texts keep their earlier values; the finally block enables the retry.
+                    if (carga == cargaActual && respuesta.ProcesoExitoso)
                     {
                         DescripcionAlerta = respuesta.Dato.Descripcion;
                         SolucionAlerta = respuesta.Dato.Solucion;
+                        textosCargados = true;
                     }
                 }
                 catch (ServiceConectivityException ex)
@@ -94,6 +141,15 @@
                 {
                     await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex2.Message);
                 }
+                finally
+                {
+                    // Every ending without texts counts, cancellation included, but only for the
+                    // load that is still the newest one.
+                    if (carga == cargaActual)
+                    {
+                        DetalleNoDisponible = !textosCargados;
+                    }
+                }
             }
         }
         #endregion
